When a used sub-line carries a TEDF code that is not in a valid format, the diagnostic only says that the format is invalid. It does not show the code it read or say what is wrong with it. A missing digit, a stray letter and a trailing blank all give the same sentence, and the blank cannot be seen on screen. The error should quote the code and explain in French why it is refused. The same codes must be accepted and refused as today, with one error per sub-line and the existing wording kept at the start of the message.

The check for malformed codes goes through the sub-lines, keeps those whose Courant is not zero and whose NoTEDF is not empty, and asks CodeValide for a verdict. When the verdict is false it adds an error built from DecriptionTEDFCode with two arguments, the label and the line number. The code itself never reaches the message, although the loop has it in hand.

The root of the weakness is that CodeValide returns a bool. It knows exactly why it refuses a code, either because the length is not 6 or because a character falls outside 0x30 to 0x39, and it throws that knowledge away. The caller can then only state that the format is wrong. Whoever reads the diagnostic has to open the sub-line, look at the code and work out the rule, which the message does not state either.

Take a sub-line labelled "Ventes" on line 400100 with the code "12a456". Today the text is "Ventes : la ligne n'a pas un code TEDF dans un format valide (Ligne 400100)". With the new lines the same sentence continues with " : « 12a456 », caractère « a » non permis à la position 3". The length is right in this case, so only the character is mentioned, and the reader knows at once what to correct.

The more awkward case is "123456" followed by a blank. Its length is 7, so CodeValide refuses it today with the very same sentence, while the code looks perfectly correct on screen. Under the new lines the end of the message reads "longueur de 7 au lieu de 6, blanc non permis à la position 7", after the quoted code. That is the input for which an explanation matters most, because nothing the user can see accounts for the error.

I considered trimming the code before checking it, which would make that last example pass. I reject it: it changes which codes are accepted, and whatever consumes the stored code later probably expects the six digits and nothing else. The diagnostic should explain the refusal, not relax it. So the verdict stays strict, and a code is accepted only when it has six characters and each of them is between '0' and '9'.

I also considered keeping CodeValide and adding a separate method that explains a refusal. That leaves two statements of the same rule that can drift apart, so that one day a code is refused with no reason, or a reason is given for a code that passes. I prefer a single method, DecrireDefauts, which returns null for a valid code and a description otherwise. The loop adds an error exactly when the description is not null. CodeValide is private, and the loop can take its verdict from the new method, so there is no need to keep it.

A code can be wrong in two ways at once, so the length and the characters are examined independently and both findings are joined with a comma. For the characters I name only the first one refused. A long free text typed in the wrong field would otherwise produce an endless list, and since the whole code is quoted anyway, the reader can spot the rest. Positions are given counting from 1, because the message is for a person and not for a programmer.

Naming the refused character needs some care. A blank between quotation marks is hard to notice, so it is called "blanc" instead. Letters and ordinary ASCII signs are quoted as they are. Everything else is given by its code point: a control character cannot be displayed, a long dash passes for a hyphen, and a full-width digit looks almost like the plain digit the rule wants. A full-width 1, for instance, comes out as "caractère U+FF11". The range test already refuses such digits, and using Char.IsDigit in its place would wrongly let them through.

A code made only of blanks deserves its own wording. The loop lets it in, since String.IsNullOrEmpty is false for it, and it is reported as malformed today rather than as missing. I keep it in that category so that the number and the order of the errors do not move, but a length and a position would be a clumsy way to describe it. The description is simply "le code ne contient que des blancs".

On the message itself, I extend DecriptionTEDFCode at the end instead of rewriting it. The current sentence, up to and including the line number, stays identical, so anyone used to it still recognises it. Some other part of the program might compare the whole text, which still has to be checked, though it seems unlikely for a sentence with a label inside. The code and its description are passed as arguments to String.Format, so a brace in a badly typed code is harmless.

The rest of the result is untouched: same Result.Error, same GroupName, same sub-line number. DiagnosticManager builds this diagnostic from the chiffrier manager and the client manager, and nothing here alters that construction. The message for a missing number also keeps its text. The required length gets a name because it now serves both the comparison and the message, and the comments on the class and on the validation should mention that the error explains itself.

Tests should pin down the verdict first: "123456" gives no error, while "12345", "12a456", a code with a trailing blank and a code with a full-width digit each give exactly one. Then come the texts: "12345" mentions a length of 5 instead of 6 and no character, "12a456" mentions position 3 and no length, and "12a45" mentions both, the length first. A code of three blanks gives the dedicated wording. Finally, a sub-line with a malformed code but a Courant of zero must remain silent, as it is now.

@@ -10,12 +10,17 @@
 {
   /// <summary>
   /// For DecClient clients only, reports used sub-lines that have a missing or malformed TEDF
-  /// number.
+  /// number. For a malformed number, the error quotes it and says what is wrong with it.
   /// </summary>
   public class ChiffrierTEDFDiagnostics : ChiffrierDiagnostic
   {
     #region FIELDS
     private const string GroupName = "Chiffrier";
+
+    /// <summary>
+    /// Number of digits in a valid TEDF code.
+    /// </summary>
+    private const int LongueurCode = 6;
     #endregion
 
     private readonly IEntrepriseClientManager entrepriseClientManager;
@@ -23,7 +28,17 @@
 
     #region CONST
     private const string DecriptionTEDFFail = "{0} : la ligne n'a pas de numéro TEDF (Ligne {1})";
-    private const string DecriptionTEDFCode = "{0} : la ligne n'a pas un code TEDF dans un format valide (Ligne {1})";
+    private const string DecriptionTEDFCode = "{0} : la ligne n'a pas un code TEDF dans un format valide (Ligne {1}) : « {2} », {3}";
+
+    // What is wrong with a malformed code. These texts complete DecriptionTEDFCode.
+    private const string DefautVide = "le code ne contient que des blancs";
+    private const string DefautLongueur = "longueur de {0} au lieu de {1}";
+    private const string DefautCaractere = "{0} non permis à la position {1}";
+
+    // How the refused character is named in DefautCaractere.
+    private const string CaractereBlanc = "blanc";
+    private const string CaractereVisible = "caractère « {0} »";
+    private const string CaractereCode = "caractère U+{0:X4}";
     #endregion
 
     #region PROPERTIES
@@ -75,6 +90,7 @@
     // Une validation qui indique si une ligne du chiffrier utilisée n'a pas de numéro de compte TEDF no 356.
 
     // C'est une nouvelle validation que nous allons donc appliquer à toutes les lignes utilisées du chiffrier tel que : Si Valeur courante est <> à 0 et si NoTEDF n'existe pas alors indiquez l’erreur.
+    // Si NoTEDF existe mais n'est pas dans un format valide, l'erreur cite le code lu et indique ce qui ne va pas.
     // Application seulement si le client provenance de la DAIC (Pour le multidepartement, c'est la premiere entreprise du regroupement qui determine)
     private void UsedLinesHaveIGRF(List<DiagnosticResult> results)
     {
@@ -94,10 +110,13 @@
           results.Add(new DiagnosticResult(Result.Error, GroupName, l.NoSousLigneComplet, String.Format(DecriptionTEDFFail, l.Libelle, l.NoLigne)));
 
       foreach (ISousLigne l in lignes)
-        if (l.Courant != Data.Types.Montant.Zero &&
-                 !String.IsNullOrEmpty(l.NoTEDF) &&
-                 !CodeValide(l.NoTEDF))
-          results.Add(new DiagnosticResult(Result.Error, GroupName, l.NoSousLigneComplet, String.Format(DecriptionTEDFCode, l.Libelle, l.NoLigne)));
+        if (l.Courant != Data.Types.Montant.Zero && !String.IsNullOrEmpty(l.NoTEDF))
+        {
+          string defauts = DecrireDefauts(l.NoTEDF);
+
+          if (defauts != null)
+            results.Add(new DiagnosticResult(Result.Error, GroupName, l.NoSousLigneComplet, String.Format(DecriptionTEDFCode, l.Libelle, l.NoLigne, l.NoTEDF, defauts)));
+        }
     }
 
     private bool LigneValide(string no)
@@ -106,21 +125,57 @@
     }
 
     /// <summary>
-    /// Valid means exactly six ASCII digits '0' to '9'. Example: "123456" passes, while "12345" or
-    /// "12a456" fail. Non-ASCII digits are rejected.
+    /// Describes what is wrong with a TEDF code, or returns null when the code is valid. Valid means
+    /// exactly six ASCII digits '0' to '9'. Example: "123456" gives null, while "12345" or "12a456"
+    /// give a description. Non-ASCII digits are rejected.
     /// </summary>
-    private bool CodeValide(string no)
+    private string DecrireDefauts(string no)
     {
-      if (no.Length != 6)
-        return false;
+      // A length and a position would say little about a code that looks empty on screen.
+      if (no.Trim().Length == 0)
+        return DefautVide;
 
-      foreach (char c in no)
+      List<string> defauts = new List<string>();
+
+      if (no.Length != LongueurCode)
+        defauts.Add(String.Format(DefautLongueur, no.Length, LongueurCode));
+
+      // Only the first refused character is named, since the message quotes the whole code.
+      int index = PremierCaractereRefuse(no);
+      if (index >= 0)
+        defauts.Add(String.Format(DefautCaractere, DecrireCaractere(no[index]), index + 1));
+
+      return defauts.Count == 0 ? null : String.Join(", ", defauts.ToArray());
+    }
+
+    /// <summary>
+    /// Zero-based index of the first character that is not '0' to '9', or -1 if there is none.
+    /// </summary>
+    private int PremierCaractereRefuse(string no)
+    {
+      for (int i = 0; i < no.Length; i++)
       {
-        if (c < 0x30 || c > 0x39)
-          return false;
+        if (no[i] < 0x30 || no[i] > 0x39)
+          return i;
       }
 
-      return true;
+      return -1;
+    }
+
+    /// <summary>
+    /// Names a refused character so that it can be recognized even when it is invisible or looks
+    /// like another one.
+    /// </summary>
+    private string DecrireCaractere(char c)
+    {
+      if (Char.IsWhiteSpace(c))
+        return CaractereBlanc;
+
+      // Letters and printable ASCII signs are legible as they stand.
+      if (Char.IsLetter(c) || (c > 0x20 && c < 0x7F))
+        return String.Format(CaractereVisible, c);
+
+      return String.Format(CaractereCode, (int)c);
     }
 
     #endregion
